Placing several buildings of the same kind in the level designer is tedious. The only way to add a building is "New", which always creates a "building_site" at the same fixed cell with no instance fields. The designer then has to change the type, retype every instance field value and drag the building away from that cell, once for each copy. Designers want to duplicate the selected building in one action. The copy should keep the same type and current instance field values, land on a free cell next to the original inside the grid, and become the selection.

Today a building enters the editor in only one way. NewBuildingButton calls LevelElementFactory.CreateBuilding with the literal type "building_site", the fixed cell 54, 45 and an empty Dictionary<string, Node>. It adds the result to ld.mBuildingsList and to mBuildingList and selects it. Getting a second building like an existing one takes a type change, which triggers RecreateSelectedBuilding, then the instance fields typed in again through the GUI, and then a drag or a series of arrow key presses to move it off the spawn cell. Nothing in the state copies an existing building, so repeating a configured building means repeating all of that work.

I want a "Duplicate" button next to "New" and "Delete". Like "Delete", it appears only while a building is selected. It creates a building with the selected building's type and current instance field values, adds it to both lists the same way NewBuildingButton does, and selects it. The class comments stress that the wrapper list and the designer's list must stay in step. So the new code follows the exact pattern of NewBuildingButton: build the Building, add it to ld.mBuildingsList, wrap it in a BuildingItem, add that to mBuildingList, and assign mSelectedBuilding.

The instance fields need some thought. DrawGUI already fills mInstanceFields for the selected building. RecreateSelectedBuilding passes that dictionary to the factory, so reusing it looks tempting. But it holds the value read before the current frame's edit, and DrawGUI clears it whenever the selection changes to a different unique ID. Reusing it would tie the copy to GUI timing. Instead I write a small helper that walks GetBuildingInfo().InstanceFields the same way DrawGUI does. It splits each entry on ':' and switches on the lower-cased type. It reads the value straight from BuildingFunctionnality with GetStringInstanceField, GetIntInstanceField or GetFloatInstanceField, under the same "INSTANCE_" plus upper-cased name key. It wraps each value in a StringNode, IntNode or FloatNode, which are the constructors already used in this class. Unknown types are skipped as in DrawGUI. I compute the key once before the switch. DrawGUI only touches setting[1] inside the known cases, so an entry with no ':' would throw in my helper where DrawGUI merely skips it. To match that behaviour, the helper skips entries with fewer than two parts.

I do not route duplication through RecreateSelectedBuilding. That method exists to replace a building: it removes the old building from both lists and destroys it before adding the new one. Duplication must leave the original untouched, so it needs its own small method.

Placement is the other half. Spawning the copy on the original's cell would give two buildings on exactly the same spot. MouseInputs prefers the selected building where buildings overlap, so the user could still drag the copy, but the original would be hidden underneath. I look for a neighbouring cell instead, using the same rules as the arrow keys in CheckInputs. A cell is acceptable when its X is between 0 and Grid.GetMaxBoundX() and its Y is between 0 and Grid.GetMaxBoundY(), both inclusive. The helper tries right, then down (GridPosY + 1, which is "down" in CheckInputs), then left, then up. It takes the first in-bounds cell where no building in mBuildingList has that exact GridPosX and GridPosY. If all four are out of bounds or taken, the copy stays on the original's cell rather than failing. The designer can still move it with the arrows or by dragging.

"Free" here only means no other building is anchored on that grid position. Buildings have a pixel size from GetSize(), and their footprint probably covers more than one cell. I do not try to convert that footprint into cells. Grid.FromScreenSpace is the only conversion the class uses, and it works on screen positions, not sizes. A one-cell offset from the anchor is predictable and mirrors a single arrow key press. That is what a designer expects when the next step is usually to nudge the copy into place anyway.

Two examples. Suppose the selected building is a "farm" at (10, 5) with an int field "capacity" set to 3, and no building sits at (11, 5). Today the designer presses "New", gets a building_site at (54, 45) with no fields, and has to retype and move it. With the new button, one click creates a "farm" at (11, 5) whose INSTANCE_CAPACITY node holds 3, and it is the new selection. Now suppose the selected building is at (GetMaxBoundX(), 5). The cell to its right fails the upper X bound, so the helper tries (GetMaxBoundX(), 6). If 6 is within GetMaxBoundY() and no building is anchored there, the copy goes to (GetMaxBoundX(), 6).

A few other interactions matter. In DrawGUI, mSelectedBuilding is set from SelectList.CreateSelectList before the buttons run, just as it is for "New". Assigning the copy inside the button therefore carries through the rest of that frame, and the select list picks up the new item on the next frame. Later in the same DrawGUI pass, mPreviousSelectedBuilding still refers to the original, whose unique ID differs from the copy's. So mInstanceFields is cleared and refilled from the copy, which is the behaviour I want. The type list, the position fields and the selection box then show the copy. The marker in CheckInputs follows the selected building's position each frame, so it moves to the copy without extra work.

The button goes between NewBuildingButton and DeleteBuildingButton inside the existing GUILayout area. The area is 550 pixels tall, the scroll view takes 400, and one more standard button fits below it. The order New, Duplicate, Delete keeps the destructive action last. Like "Delete", the button is guarded by mSelectedBuilding != null, so it appears only when there is something to copy.

The header comment describes what the state lets a designer do, so I extend it with a sentence about duplication. The new methods carry comments in the same style as the neighbouring button methods. Callers are unaffected. LevelDesigner still constructs the state with new BuildingPlacementState() and switches to it. No public member changes, and New, Delete, type changes, dragging and nudging behave exactly as before.

A test should pin down four things. After a duplicate, both lists have grown by one and contain the same Building. The copy's buildingType equals the original's, and each instance field read back from the copy equals the original's current value. The copy lands on the first in-bounds free neighbour in the order right, down, left, up, including the edge case at the grid's maximum bound. When all four neighbours are taken or outside the grid, the copy shares the original's cell. The original should be left in place and in both lists.

@@ -3,7 +3,8 @@
  * BuildingItem wrappers in the same membership as the designer's building list. Update runs every
  * frame: arrow keys nudge the selected building one grid cell, and mouse clicks select or drag it.
  * DrawGUI draws the building list, the type and position fields and the instance fields, and
- * recreates the building when its type changes. EnterState must run first, because it rebuilds the
+ * recreates the building when its type changes. A selected building can be duplicated with its type
+ * and current instance field values onto a free neighbouring cell. EnterState must run first, because it rebuilds the
  * wrappers and the sorted type names. The selection marker is created lazily and destroyed when
  * nothing is selected or the state is left.
  */
@@ -119,6 +120,43 @@
 			buildingPosition.y	= -buildingPosition.y; // Y angular goes the wrong way
 			buildingPosition.z	= -650f;
 			mSelectedBuildRefPoint.transform.position = buildingPosition;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Looks for a free cell next to posX/posY, trying right, down, left and up in that order, with
+	/// the same bounds as the arrow keys. A cell is free when no building is anchored on it. When
+	/// no neighbour qualifies, posX and posY are left as they are.
+	/// </summary>
+	private void FindFreeCellNextTo(ref int posX, ref int posY)
+	{
+		int[] offsetsX = { 1, 0, -1, 0 };
+		int[] offsetsY = { 0, 1, 0, -1 };
+		
+		for (int i = 0; i < offsetsX.Length; i++)
+		{
+			int x = posX + offsetsX[i];
+			int y = posY + offsetsY[i];
+			if (x < 0 || x > Grid.GetMaxBoundX() || y < 0 || y > Grid.GetMaxBoundY())
+				continue;
+			
+			bool taken = false;
+			foreach (BuildingItem item in mBuildingList)
+			{
+				if (item.mObject.GridPosX == x && item.mObject.GridPosY == y)
+				{
+					taken = true;
+					break;
+				}
+			}
+			
+			if (!taken)
+			{
+				posX = x;
+				posY = y;
+				return;
+			}
 		}
 	}
 	
@@ -215,6 +253,7 @@
 		GUILayout.EndScrollView();
 		
 		NewBuildingButton(ld);
+		DuplicateBuildingButton(ld);
 		DeleteBuildingButton(ld);
 		
 		GUILayout.EndArea();
@@ -355,6 +394,27 @@
 	}
 
 	
+	private void DuplicateBuildingButton(LevelDesigner ld)
+	{
+		// The button appears only while a building is selected. The copy keeps the type and the
+		// current instance field values, is placed on a free neighbouring cell, and is selected
+		// right away. It is added to both lists like a new building.
+		if (mSelectedBuilding != null && GUILayout.Button("Duplicate"))
+		{
+			Building source = mSelectedBuilding.mObject;
+			int posX = source.GridPosX;
+			int posY = source.GridPosY;
+			FindFreeCellNextTo(ref posX, ref posY);
+			
+			Building bat = LevelElementFactory.CreateBuilding(source.GetBuildingInfo().buildingType, posX, posY, CollectInstanceFields(source));
+			ld.mBuildingsList.Add(bat);
+			BuildingItem bi = new BuildingItem(bat);
+			mBuildingList.Add(bi);
+			mSelectedBuilding = bi;
+		}
+	}
+
+	
 	private void DeleteBuildingButton(LevelDesigner ld)
 	{
 		// The button appears only while a building is selected. The building is removed from both
@@ -371,6 +431,39 @@
 	
 	
 	/// <summary>
+	/// Reads the building's current instance field values, keyed "INSTANCE_" plus the upper-cased
+	/// field name as in DrawGUI. Entries of any other type, or without a name, are skipped.
+	/// </summary>
+	private Dictionary<string, Node> CollectInstanceFields(Building building)
+	{
+		Dictionary<string, Node> fields = new Dictionary<string, Node>();
+		foreach (string settings in building.GetBuildingInfo().InstanceFields)
+		{
+			string[] setting = settings.Split(':');
+			if (setting.Length < 2)
+				continue;
+			
+			string key = "INSTANCE_" + setting[1].ToUpper();
+			switch (setting[0].ToLower())
+			{
+			case "string":
+				fields[key] = new StringNode(key, building.BuildingFunctionnality.GetStringInstanceField(key));
+				break;
+			case "int":
+				fields[key] = new IntNode(key, building.BuildingFunctionnality.GetIntInstanceField(key));
+				break;
+			case "float":
+				fields[key] = new FloatNode(key, building.BuildingFunctionnality.GetFloatInstanceField(key));
+				break;
+			default:
+				break;
+			}
+		}
+		return fields;
+	}
+	
+	
+	/// <summary>
 	/// Wrappers are rebuilt from the designer's list, so changes made in other states show here.
 	/// The selection is cleared because old wrappers no longer apply.
 	/// </summary>
